The burst cap test and the event window test check most Try calls in two steps: one assertion on the verdict, another on an out variable reused by the next call. The repetition hides the inputs, and a second step is easy to leave out. It is already missing for the refused burst tokens "0" and "12", although the comment there says both leave the default cap. Each verdict and the out value the test relies on should be checked together, with that gap closed. Every existing check must stay, and production code is not touched.

Both tests exercise methods of the same shape: a boolean verdict plus an out value that means something in its own right. Today each call is written out in full, wrapped in Assert.True or Assert.False, and in most cases followed by a separate assertion on a variable that every later call overwrites. Nothing ties the two lines together, so leaving the second one out compiles and passes without a murmur.

That has already happened in the burst test. Its comment says that 9, 0 and the two-digit 12 all fail and leave the default in the out value. Only "9" is followed by Assert.Equal(2, maximum). The calls for "0" and "12" write into maximum and nobody reads it afterwards. If TryResolve returned false for "0" but set the out value to 0, the present lines would still pass. With the verdict and the value checked in one step, the same token is expected to give false and 2, so a value of 0 fails the test. For "12" it is the same: a leaked 12, or a 1 from reading only the first digit, goes unnoticed now and is caught afterwards.

For the burst cap I want a small private static method, AssertBurstCap, that takes the token, whether it should be accepted and the expected maximum. The body of the test then becomes five lines that read like a table: null gives 2, "8" gives 8, and "9", "0" and "12" are refused with 2. I considered simply adding two more Assert.Equal lines. That closes the gap, but it keeps the arrangement that let it open and makes the repetition longer. A Theory with inline data is another option, but it would split one test into several and separate the tokens from the Emissions checks that follow on the same cap, which is more rearrangement than this needs.

The window test has the same pairs with an additional difficulty: the tracker carries state from call to call, so the order of the calls is part of what is tested. Four accepted frames each need a TryObserve line and a line on newlyObserved. For the retransmitted window, the comment about ids 5 and 6 even sits between the first call and its own second assertion. I want one line per frame, in the order they have now, so that the first pass over 5 and 6 and the second pass over the same ids can be compared at a glance.

Here I prefer a local function over another static method. It can use the test's own tracker directly, so every call plainly works on the same instance and the state cannot be lost by handing the tracker around. The signature also stays short: id, previous id, whether the frame opens the window, and whether the id should be new. The last two are neighbouring booleans that are easy to swap, so I name them at the call sites. The actor count of 2 is the same for all accepted frames and can live inside the function.

For example, id 5 after 0 as the first frame is accepted and new on the first pass. The same arguments on the second pass are accepted and not new. Under the present lines that is two calls and two separate assertions; afterwards it is two calls that differ only in expectedNew, which is exactly the point of the watermark.

The refused frames, 8 after 6 and 9 with three expected actors, stay as direct Assert.False calls. They do not fit a function that demands acceptance, and the test has never claimed anything about newlyObserved for a refusal. I do not want to invent an expectation there, so the out value is discarded openly instead of being written to a variable that no one reads. The watermark assertion of 6 still closes the test and covers what the refusals must not do.

The one real tightening is the default after "0" and "12". It rests on the comment already in the test and on the behaviour already asserted for "9", so it probably holds in the policy as it stands, but running the test has to confirm it. A failing assertion will now be raised inside a helper; the stack trace still leads to the calling line, which holds the token or the id, so a failure remains easy to place.

@@ -29,6 +29,16 @@
             };
         }
 
+        /// <summary>
+        /// Resolves a burst cap token and checks the verdict together with the out value, which
+        /// has to be the default cap when the token is refused.
+        /// </summary>
+        private static void AssertBurstCap(string token, bool accepted, int expectedMaximum)
+        {
+            Assert.Equal(accepted, PlayableOnlineCommandBurstPolicy.TryResolve(token, out int maximum));
+            Assert.Equal(expectedMaximum, maximum);
+        }
+
         [Fact]
         public void TheCushionEstimatorDefaultsToRetardAndOnlyHistoriqueKeepsAOneSnapshotFloor()
         {
@@ -59,14 +69,11 @@
         {
             // A null token selects the default cap of 2. Only a single digit from 1 to 8 is
             // accepted, so 9, 0 and the two-digit 12 fail and leave the default in the out value.
-            Assert.True(PlayableOnlineCommandBurstPolicy.TryResolve(null, out int maximum));
-            Assert.Equal(2, maximum);
-            Assert.True(PlayableOnlineCommandBurstPolicy.TryResolve("8", out maximum));
-            Assert.Equal(8, maximum);
-            Assert.False(PlayableOnlineCommandBurstPolicy.TryResolve("9", out maximum));
-            Assert.Equal(2, maximum);
-            Assert.False(PlayableOnlineCommandBurstPolicy.TryResolve("0", out maximum));
-            Assert.False(PlayableOnlineCommandBurstPolicy.TryResolve("12", out maximum));
+            AssertBurstCap(null, true, 2);
+            AssertBurstCap("8", true, 8);
+            AssertBurstCap("9", false, 2);
+            AssertBurstCap("0", false, 2);
+            AssertBurstCap("12", false, 2);
 
             // With 5 commands due and a cap of 2, the cap binds when the flag is false and all 5
             // go out when it is true. A negative due count or a cap of 9 throws.
@@ -151,23 +158,26 @@
         public void TheEventWindowWatermarkRisesOnlyForNewIdsAndAWindowMustBeContiguous()
         {
             var tracker = new PlayableOnlineSnapshotEventWindowTracker();
+            // Offers a two-actor frame the tracker must accept and checks whether its id was new.
+            void AssertAccepted(uint eventId, uint previousEventId, bool firstInWindow, bool expectedNew)
+            {
+                Assert.True(tracker.TryObserve(RoundStart(eventId), previousEventId, firstInWindow, 2, out bool newlyObserved));
+                Assert.Equal(expectedNew, newlyObserved);
+            }
+
             // Each frame is passed with the id before it and a flag for the window's first frame:
             // 5 after 0 as the first, then 6 after 5. Both ids are new.
-            Assert.True(tracker.TryObserve(RoundStart(5u), 0u, true, 2, out bool newlyObserved));
-            Assert.True(newlyObserved);
-            Assert.True(tracker.TryObserve(RoundStart(6u), 5u, false, 2, out newlyObserved));
-            Assert.True(newlyObserved);
-
-            // The next snapshot retransmits the same window.
-            Assert.True(tracker.TryObserve(RoundStart(5u), 0u, true, 2, out newlyObserved));
-            // Retransmitted ids 5 and 6 are accepted again but reported as not new.
-            Assert.False(newlyObserved);
-            Assert.True(tracker.TryObserve(RoundStart(6u), 5u, false, 2, out newlyObserved));
-            Assert.False(newlyObserved);
+            AssertAccepted(5u, 0u, firstInWindow: true, expectedNew: true);
+            AssertAccepted(6u, 5u, firstInWindow: false, expectedNew: true);
+
+            // The next snapshot retransmits the same window: ids 5 and 6 are accepted again but
+            // reported as not new.
+            AssertAccepted(5u, 0u, firstInWindow: true, expectedNew: false);
+            AssertAccepted(6u, 5u, firstInWindow: false, expectedNew: false);
             // 8 after 6 leaves a gap at 7, so the window is refused.
-            Assert.False(tracker.TryObserve(RoundStart(8u), 6u, false, 2, out newlyObserved));
+            Assert.False(tracker.TryObserve(RoundStart(8u), 6u, false, 2, out _));
             // Two scores do not describe a three-actor match.
-            Assert.False(tracker.TryObserve(RoundStart(9u), 0u, true, 3, out newlyObserved));
+            Assert.False(tracker.TryObserve(RoundStart(9u), 0u, true, 3, out _));
             // Neither the retransmissions nor the refused ids 8 and 9 moved the watermark past 6.
             Assert.Equal(6u, tracker.ObservedHighWatermark);
         }
